The sink tests only check that the messages they expect do arrive. They never check that nothing else arrives. A sink that delivers a message twice, or that keeps handing messages to its processor after Close, would still pass.

The collection the tests read is shared. A test that fails partway leaves its remaining messages in it, and the next sink test reads them as its own.

Wanted:
- The sink tests confirm that no extra message turns up.
- Each sink test starts from an empty collection.
- One case shows that a closed sink stops delivering messages.

The tests read received messages through `Next`. It calls `TryTake` on the static `Collector.Received` with a ten-second limit and asserts that a message came. That is the only way to look at the collection. So every check is of the form "this message arrived". None is of the form "nothing else arrived". `SinkReceivesWhatTheSourceSendsWithItsLabel` takes exactly three messages and stops. A fourth message, such as a second copy of order 3, would sit in the collection unread and the test would pass. `SinkTakesItsProcessorFromANamingContext` takes one message, order 9. A repeat of it would go unnoticed.

The second weakness comes from `Received` being static and shared. The lock keeps two tests from reading at the same moment. It does nothing about leftovers.

Say the first sink test fails on its label assertion after taking message 1. The sink is never closed on that path, so messages 2 and 3 still reach `Collector`. The next locked test then calls `Next` and gets order 2. The failure it reports is "expected 9, got 2", which points at the wrong test.

The third gap is `sink.Close()`. Both sink tests call it only as cleanup, and nothing confirms that it stops delivery.

I want a second reading helper beside `Next`. It takes a wait time, calls `TryTake` for that long and asserts that it returns false, with the message "an unexpected message arrived".

The wait has to be given on purpose. The expected result is an empty collection, so every such check spends its full wait. Reusing the ten seconds from `Next` would make each quiet check cost ten seconds. I pass `TimeSpan.FromSeconds(2)` at each call site. The caller chooses the wait and I avoid a hidden default.

Two seconds is a trade-off. A late duplicate could in principle arrive after the window. However, the earlier `Next` calls in the same test have already waited for delivery, so the queue is active and anything else would most likely follow quickly.

For leftovers I add a draining helper. It loops over `TryTake` with no timeout, which returns false as soon as the collection is empty, so it never blocks. Each locked test calls it inside the lock, before building its sink info.

I considered having each test assert that the collection starts empty instead. That would turn one failure into two, which is exactly the confusion I want to avoid. Draining keeps each test about its own messages.

In the first sink test I also sharpen the middle read. It currently checks only `Next().Label` against "configured". I keep the message in a local and also assert its body is order 2, so all three messages are checked for both order and label.

After the third message I call the quiet check. The test now states that exactly three messages come through. The comment saying the three `Next` calls read the messages in order stays true.

In the naming-context test I drain before building the info and add the quiet check after order 9. The comment there says the processor throws on -1 before adding it. The refused message therefore can never appear in the collection, even if the sink retries it. The quiet check guards against anything extra, such as a repeat of 9, without depending on how refusals are handled.

The new case, `ClosedSinkStopsHandingMessagesToItsProcessor`, uses a public queue the same way the first test does.

Queue creation needs care. In the first test, the source sends before any sink exists and no queue is created by hand. So the source or the sink probably creates public queues on demand. I still open the sink before the first send, so the queue exists either way.

The test does the following:
- Send order 4 and read it with `Next`, which proves the sink was live.
- Close the sink.
- Send order 5.
- Assert nothing arrives within two seconds.

I assume that `Close` ends the sink's listening. That has to hold for the case to pass, and pinning it down is the point of the case.

A message left in a GUID-named queue cannot leak into another test, because `Info` names a fresh queue on every call.

Here is an example under the current lines. If the sink delivered order 3 twice in the first test, the three reads give orders 1, 2 and 3 with labels "given", "configured" and null, and the test passes with one copy of order 3 left behind. Under the new lines the quiet check takes that copy and fails with "an unexpected message arrived".

A second example: orders 2 and 3 are left over from a failed first test. Under the current lines, the naming-context test's `Next` returns order 2 and fails on the number. Under the new lines, the drain removes both first and the test reads 9 as it should.

No existing assertion is dropped or loosened. Only the middle read of the first test gains a body check.

@@ -104,6 +104,29 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks that no further message reaches Collector within the given wait. The caller
+        /// picks a short wait, because an empty collection is the expected outcome and every
+        /// check spends all of it.
+        /// </summary>
+        private static void NothingMore(TimeSpan wait)
+        {
+            Message message;
+            Assert.False(Collector.Received.TryTake(out message, wait), "an unexpected message arrived");
+        }
+
+        /// <summary>
+        /// Empties the shared collection, so a message left behind by an earlier failed test is
+        /// not read as this test's own. TryTake without a timeout returns at once when it is empty.
+        /// </summary>
+        private static void Drain()
+        {
+            Message message;
+            while (Collector.Received.TryTake(out message))
+            {
+            }
+        }
+
         [Fact]
         public void SinkReceivesWhatTheSourceSendsWithItsLabel()
         {
@@ -111,6 +134,7 @@
             // alongside this one.
             lock (Collector.Received)
             {
+                Drain();
                 MessageSinkInfo info = Info("public", "Tests.Messaging.Collector, Tests");
                 info.Label = "configured";
                 MessageSource source = new MessageSource(info);
@@ -130,10 +154,14 @@
                 Message first = Next();
                 Assert.Equal(1, ((Order)first.Body).Number);
                 Assert.Equal("given", first.Label);
-                Assert.Equal("configured", Next().Label);
+                Message second = Next();
+                Assert.Equal(2, ((Order)second.Body).Number);
+                Assert.Equal("configured", second.Label);
                 Message third = Next();
                 Assert.Equal(3, ((Order)third.Body).Number);
                 Assert.Null(third.Label);
+                // Exactly three messages were sent, so nothing further may arrive.
+                NothingMore(TimeSpan.FromSeconds(2));
                 sink.Close();
             }
         }
@@ -148,6 +176,7 @@
                 File.WriteAllText(Path.Combine(folder, "ondi.config"), "<context><root>" + folder + "</root></context>");
                 // The processor "collector" is a name, not a type. The context rooted at the test
                 // folder resolves it through collector.config to Collector.
+                Drain();
                 MessageSinkInfo info = Info("private", "collector");
                 // This private queue is created before the sink is opened on it.
                 MessageQueue.Create(info.QueueName);
@@ -158,7 +187,29 @@
                 new MessageSource(info).SendObjectMessage(new Order { Number = 9 });
                 // Collector threw on -1 before adding it, so the first message collected is 9.
                 Assert.Equal(9, ((Order)Next().Body).Number);
+                NothingMore(TimeSpan.FromSeconds(2));
                 sink.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosedSinkStopsHandingMessagesToItsProcessor()
+        {
+            lock (Collector.Received)
+            {
+                Drain();
+                MessageSinkInfo info = Info("public", "Tests.Messaging.Collector, Tests");
+                MessageSource source = new MessageSource(info);
+                MessageSink sink = new MessageSink(info);
+                // The sink is open, so this message reaches Collector.
+                source.SendObjectMessage(new Order { Number = 4 });
+                Assert.Equal(4, ((Order)Next().Body).Number);
+
+                // After Close the sink no longer listens, so a later message stays in the queue
+                // and never reaches Collector.
+                sink.Close();
+                source.SendObjectMessage(new Order { Number = 5 });
+                NothingMore(TimeSpan.FromSeconds(2));
             }
         }
 
